Progress subscribers learn how many chunks of the current file and how many bytes of the job have been transferred, but not out of how many. A subscriber therefore cannot show how far the current file has got, or how much of the job is left, without looking the sizes up elsewhere. Let the progress event carry both totals when the publisher knows them, and offer the current file's completed fraction and the job's remaining bytes directly. Unknown totals must be recognisable as unknown, and existing publishers and subscribers must keep working unchanged.

The event is a snapshot handed to progress subscribers. It takes currentFileChunksTransferred and totalTransferredBytes, and both are counts of work already done. Nothing in the constructor's parameters says how many chunks the current file has or how many bytes the job comprises. The only relative figure is the job-wide progress value, which says nothing about the individual file. A subscriber told that 30 chunks have gone through cannot tell whether the file is nearly finished or barely started.

The missing data has to come from the publisher, so the constructor needs two more inputs: the chunk total of the current file and the byte total of the job. I considered deriving the job total from the transferred bytes and the progress value, but the scale of progress is not stated in the signature, and any rounding in it would be magnified early in a job. Passing the real totals is simpler and exact. I also want the two derived figures on the event itself, so that each subscriber does not write its own division and its own handling of odd values.

Compatibility decides where the inputs go. The signature already ends in optional arguments, so I append two more after details, both defaulting to null. Existing calls, positional or named, still compile and mean what they meant. Code compiled separately against the old constructor would need rebuilding, which is probably normal here. The known subscriber reads JobId, Progress, BitRate, TaskStatus and Details from the event, and none of those is touched. The constructor comment speaks of three optional arguments coming last, which stops being true, so it has to be reworded along with the summary at the top.

I choose nullable totals rather than zero as the marker for unknown. Zero is a legitimate value: an empty file may well have no chunks, and a job of empty files has no bytes. With null, a subscriber can tell "not supplied" from "nothing to send", and both derived properties return null in the first case. For a chunk total of zero I return 1.0, because nothing is left to transfer, and because a floating-point zero divided by zero would give NaN.

Counts can also overshoot, for instance if a chunk is sent again and counted twice; whether the publisher does that still has to be checked. A file shown above its full size or a negative remainder helps nobody, so the fraction is capped at 1.0 and the remainder is floored at 0. The raw counts stay available for anyone who wants them. The fraction has to be computed in double, since dividing two long values would give zero until the file was complete.

Take an event with 30 chunks transferred, 400,000 bytes transferred and null for details. Today the subscriber gets just those two counts. If the publisher also supplies 120 chunks and 1,000,000 bytes as totals, CurrentFileProgress is 0.25 and RemainingJobBytes is 600,000. If it supplies neither, the counts are the same as today and all four new properties are null. I state the 0 to 1 range in the property's comment, so nobody assumes it shares a scale with Progress.

Tests should pin down that example, the call without totals, a chunk total of zero giving 1.0, and overshoot such as 121 of 120 chunks giving 1.0 and excess bytes giving 0. One case should supply only one total and confirm that the other side stays null. Publishers will probably need a follow-up to pass the totals; until they do, subscribers simply see them as unknown.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of a running file transfer job, passed to progress subscribers. It combines
  * job-wide figures (progress, bit rate, task status, total bytes) with per-file details for the
- * file now being moved. Localized message key and parameters go to the base class, while plain
- * message text and details are stored here.
+ * file now being moved. Optional totals put the chunk and byte counts in proportion; they are null
+ * when the publisher does not supply them. Localized message key and parameters go to the base
+ * class, while plain message text and details are stored here.
  */
 using Toolbox.Utils.CustomEventArgs;
 using Toolbox.Utils.FileTransferManagement;
@@ -14,14 +15,16 @@
     {
         /// <summary>
         /// Argument order differs from the completed-job event: targetId comes after message, and
-        /// the three optional localization and detail arguments come last.
+        /// the optional arguments come last: first localization and details, then the two totals.
+        /// Leave a total at null when it is not known; zero means there is nothing to transfer.
         /// </summary>
         public FileTransferJobProgressChangedEventArgs(Guid jobId, double progress, double bitRate,
                                                         TaskStatus taskStatus, string filePath,
                                                         Guid currentFileId,
                                                         long currentFileChunksTransferred,
                                                         TransferFileStatus currentFileStatus,
-                                                        long totalTransferredBytes, string message, Guid targetId, string messageResourceKey = null, string[] messageParams = null, string details = null) : base(messageResourceKey, messageParams)
+                                                        long totalTransferredBytes, string message, Guid targetId, string messageResourceKey = null, string[] messageParams = null, string details = null,
+                                                        long? currentFileTotalChunks = null, long? totalJobBytes = null) : base(messageResourceKey, messageParams)
         {
             JobId = jobId;
             Progress = progress;
@@ -39,6 +42,8 @@
 			this.Message = message;
             TargetId = targetId;
             this.Details = details;
+            CurrentFileTotalChunks = currentFileTotalChunks;
+            TotalJobBytes = totalJobBytes;
         }
         /// <summary>
         /// All setters are private, so every value is fixed once the event is built.
@@ -55,5 +60,40 @@
         public Int64 TotalTransferredBytes { get; private set; }
 		public String Message { get; private set; }
         public String Details { get; private set; }
+        /// <summary>
+        /// Number of chunks in the current file, or null when not known.
+        /// </summary>
+        public Int64? CurrentFileTotalChunks { get; private set; }
+        /// <summary>
+        /// Number of bytes in the whole job, or null when not known.
+        /// </summary>
+        public Int64? TotalJobBytes { get; private set; }
+        /// <summary>
+        /// Completed part of the current file from 0 to 1, or null when its chunk total is not known.
+        /// </summary>
+        public double? CurrentFileProgress
+        {
+            get
+            {
+                if (!CurrentFileTotalChunks.HasValue)
+                    return null;
+                // A file without chunks has nothing left to transfer.
+                if (CurrentFileTotalChunks.Value == 0)
+                    return 1.0;
+                return Math.Min(1.0, (double)CurrentFileChunksTransferred / CurrentFileTotalChunks.Value);
+            }
+        }
+        /// <summary>
+        /// Bytes of the job still to be transferred, or null when the job's byte total is not known.
+        /// </summary>
+        public Int64? RemainingJobBytes
+        {
+            get
+            {
+                if (!TotalJobBytes.HasValue)
+                    return null;
+                return Math.Max(0L, TotalJobBytes.Value - TotalTransferredBytes);
+            }
+        }
     }
 }
